The default character action can end up running its per-frame update more than once per frame. If only the component is switched off, its update keeps running as though it were still on, and switching it on again adds a second update beside the first. Every further off-and-on adds one more, so the creature's behaviour advances several times per frame. A disabled component should stop updating. An enabled one should update once per frame however often it has been toggled, with the first update still happening right after the enable setup.

OnEnable calls BasicOnEnable and then starts a fresh UpdateRator coroutine, keeping no reference to it. UpdateRator loops on `while (true)`, calling BasicUpdate and yielding until the next frame. The comment above the loop says it ends only when Unity stops the coroutine, for example when the GameObject is deactivated or destroyed. That is accurate, and it is also where the problem lies: setting `enabled` to false on a MonoBehaviour does not stop its coroutines, yet setting it back to true calls OnEnable again.

So there are two faults with one cause. While the component is disabled, BasicUpdate goes on being called each frame, so switching the component off does not switch off what it drives. And when it comes back, the old loop is still alive next to the new one. Deactivating the whole GameObject hides both, because Unity then discards the coroutine and the next OnEnable really does begin from nothing.

Take a component enabled in frame 1, disabled in frame 10 and enabled again in frame 20. Under the present lines the first loop runs through frames 11 to 19 as if nothing had happened, the second starts in frame 20, and in frame 21 BasicUpdate is called twice. One more such cycle makes it three times per frame, and the surplus never goes away while the GameObject stays active. With the new lines the first loop resumes in frame 11, finds `enabled` false and finishes without calling BasicUpdate. Frame 20 starts one loop, and frame 21 gets one call.

Testing `enabled` in the loop is not sufficient by itself. If the component goes off and on between two resumptions of the coroutine, the waiting loop never sees the false value: it wakes in the next frame, finds the component enabled and carries on beside the new one. That is why I also remember the running loop in a field and have OnEnable stop it before starting another. The two halves cover different cases: the condition handles the time spent disabled, the stop handles the quick toggle. After a longer pause or a GameObject deactivation the field refers to a loop that has already ended, and stopping that does nothing.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to the first yield, so the first BasicUpdate executes before that return value could be assigned. Creating the enumerator first means the field already names the current loop during that first call. It also leaves the order as it is: BasicOnEnable finishes, then the first BasicUpdate runs inside OnEnable, so that update still sees the prepared state.

The obvious alternative is an OnDisable that stops the coroutine. I hold back because Unity calls only the most derived declaration of such a message, so a new one here would silently replace any that AutoActionDetecter or its parents declare, and that would have to be checked first. StopAllCoroutines in OnEnable would be shorter, but it would also kill any coroutine the inherited routines run on this component, and BasicOnEnable probably has the right to start some. Keeping one endless loop that skips BasicUpdate while disabled would still need a guard against a second start.

This class matters beyond a single creature: CreateCharacterManager adds it to the attack object of any creature that has no dedicated action type. That call only adds the component and passes nothing to it, so it is unaffected. What does change for anyone toggling `enabled` is that BasicUpdate now pauses while the component is off. I regard that as the meaning of disabling it, but code that switches the component off and still expects movement to be processed would notice.

A play mode test should count BasicUpdate calls, or some effect of them, in three situations: no calls in the frames after disabling, one call per frame after a disable and enable several frames apart, and one call per frame after both happen within the same frame. In the last case the toggling frame itself may still see an extra call, since enabling always runs an update at once; the count should be taken from the following frame. A deactivate and activate of the GameObject should also be pinned, so the stale reference is shown to be harmless. The comments that describe the loop as endless need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs a melee character on top of AutoActionDetecter. Awake fills in hit-area,
  * attack-type and movement numbers, Start and OnEnable hand off to the base setup routines, and a
- * coroutine calls BasicUpdate once per frame. The base action cycle calls the override hooks with
- * a NoteActionInfo. Each override calls its base version first, then switches on the action; in
+ * single coroutine calls BasicUpdate once per frame while the component is enabled. The base
+ * action cycle calls the override hooks with a NoteActionInfo.
+ * Each override calls its base version first, then switches on the action; in
  * those switches only the forward touch push and the two dash pushes do any work. When a target is
  * struck, setTargetAttack fills attInfos through setAttackInfo and hands that same data to the
  * target's setDamaged.
@@ -20,6 +21,13 @@
 public class CharacterAction_Default : AutoActionDetecter
 {
   //==================================================
+  //  현재 동작중인 갱신 루프.
+  //==================================================
+  // The UpdateRator started by the latest OnEnable. It may already have ended; stopping it again
+  // is harmless.
+  private IEnumerator updateRatorRoutine;
+
+  //==================================================
   //  초기 데이터 셋업
   //==================================================
   void Awake()
@@ -70,20 +78,29 @@
     //========================
     //  기본 행동 데이터의 초기 셋업.
     BasicOnEnable();
+    // Disabling only the component does not stop its coroutines, so after a quick off-and-on the
+    // loop of the previous enable can still be waiting for its next frame. It is stopped here so
+    // that a single loop is left driving BasicUpdate.
+    if (updateRatorRoutine != null)
+      StopCoroutine(updateRatorRoutine);
     // A new UpdateRator is started on every enable, after BasicOnEnable, so the first BasicUpdate
-    // always sees the state that BasicOnEnable prepared.
-    StartCoroutine(UpdateRator());
+    // always sees the state that BasicOnEnable prepared. The reference is stored before the start
+    // because StartCoroutine itself already runs that first BasicUpdate.
+    updateRatorRoutine = UpdateRator();
+    StartCoroutine(updateRatorRoutine);
     //========================
   }
   /// <summary>
   /// Unity runs the body up to its first yield inside StartCoroutine, so the first BasicUpdate
-  /// happens during OnEnable itself and then once per frame after that.
+  /// happens during OnEnable itself and then once per frame for as long as the component stays
+  /// enabled.
   /// </summary>
   IEnumerator UpdateRator()
   {
-    // The loop has no exit of its own; it ends only when Unity stops the coroutine, for example
-    // when the GameObject is deactivated or destroyed.
-    while (true)
+    // Unity stops the coroutine when the GameObject is deactivated or destroyed, but not when only
+    // this component is disabled. The loop therefore checks enabled itself and ends on the first
+    // frame that finds it false; the next OnEnable starts a new one.
+    while (enabled)
     {
       BasicUpdate();
       yield return null;
